Make each reminder popup self-consistent. Today the popup becomes visible before its text, button label and button action are in place, so it can briefly show the previous reminder, or stay up with stale content if preparation fails. Dismissing a break reminder can also run the not-now callback left by an earlier start-work reminder.

A reminder should appear only once everything on it is its own, and dismissing it should run only the callback given for it. Neither reminder should pull the tracker window forward if silent mode has begun meanwhile. Wording and recorded events stay unchanged.

The two reminder methods share one popup, and the popup's state is spread over four members: NotificationText, NotificationActionName, NotificationAction and _notNowAction. What matters is that these four always describe the same reminder while the popup is up. The present code does not guarantee that, for two separate reasons, and both come from the way each method fills the state piece by piece.

The first reason is order. EnableThePopup sounds like a check, but on its success path it logs the showing message, sets IsVisible to true and returns false. Only then does the calling method record the tracker event, queue the work that brings the window forward, and finally assign the text, the label and the action. Anything bound to visibility therefore probably reacts while the old text and the old action are still in place.

The window for this is short in the good case, but it is not short in the bad one. Both methods resolve ITrackingRepresentationViewModel after the popup is visible and just before they assign NotificationAction. If that resolve throws, the popup stays up with the new question and label but with the action of the previous reminder, or with no action at all if there was none. A button labelled "Resume Working" could then start work instead of resuming it.

The second reason is the dismissal callback. RemindToStartWork stores its notNowAction argument in _notNowAction, while RemindBreak never assigns the field, and the field's own comment admits as much. The header says the close button runs the not-now callback, so the callback of a start-work reminder outlives that reminder and fires when the user dismisses an unrelated break reminder.

Take a concrete sequence. RemindToStartWork(1, postpone) is shown and accepted, and later RemindBreak(1) is shown. Under the present lines the popup reads "Would you like to continue working?" with "Resume Working", yet _notNowAction is still postpone, so dismissing the break question postpones the start-work one. Under the new lines showing the break reminder sets _notNowAction to null, so dismissing it only hides the popup. For RemindToStartWork(1, postpone) itself, dismissal runs postpone exactly as it does now.

A second example concerns order. Suppose the popup last held the break reminder and RemindToStartWork(2) passes the checks. At the moment IsVisible becomes true, the present lines still have NotificationText at "Would you like to continue working?" and NotificationActionName at "Resume Working". With the new lines, both already hold "Would you like to start working?" and "Start Working" at that moment, and NotificationAction already starts work.

The smallest remedy would be to assign null to _notNowAction in RemindBreak and leave the rest. That cures the leaked callback but leaves the ordering problem, and it relies on whoever writes a third reminder remembering the same reset. Moving the assignments above the check is no good either: a suppressed reminder would then overwrite the content of a popup that may still be on screen from an earlier one.

So I separate deciding from showing. EnableThePopup becomes ShouldSuppressTheReminder, with the same checks in the same order, but it no longer touches IsVisible. A single ShowReminder takes a small private ReminderContent object with everything that differs between the two reminders, assigns all four members, then logs and sets IsVisible. Since the callback is always taken from that object, a reminder that supplies none clears the old one without special handling.

The check method is private, so renaming it affects nobody outside the class, and the old name would be misleading once it enables nothing. Both public reminder signatures stay as they are, including the optional notNowAction. The reminderNumber argument is not used in the bodies today; I leave it alone, because giving it a meaning is a different request.

The resolve of the tracking view model moves ahead of showing in both methods. It still happens when the reminder is raised and is captured by the action, so the button uses that same instance. The difference is in the failure case: an exception now leaves the popup's content and visibility as they were, and no tracker event is recorded for a reminder that never appeared. The exception still reaches the caller, as it does today.

Folding the foreground work into one place forces a decision, because the two versions differ. RemindBreak asks _silentModeHelper again inside the UI-thread delegate and tolerates a null control; RemindToStartWork does neither. Its first silent mode check happens before the delegate is handed over, so a switch to silent mode in between lets the start-work reminder pull the window forward. I use the break version for both, since it is the more careful one and nothing suggests the start-work reminder is meant to override silent mode.

The order of the remaining side effects is worth stating. The tracker event is recorded right after the popup becomes visible, and the window is brought forward last, so by then the content is complete even if the task wrapper runs the delegate at once. Event names, the descriptions passed to the wrapper and the showing log message all keep their wording. The accept action still runs first and Close second, so an action that throws still leaves the popup open, as now.

One case I leave deliberately simple is a reminder arriving while another is already on screen. The text, label and action then change on a visible popup one after the other, as they do today, and the later reminder wins completely, including its callback. Hiding the popup first would make it flicker for no clear gain. I also do not add locking; whether reminders can be raised from several threads at once still has to be checked, and the present code offers no protection there either.

Tests should pin down the behaviour, not the helper. One raises a start-work reminder with a callback, then a break reminder, dismisses it and expects no call. Another listens for the change of IsVisible and asserts that text, label and action already belong to the new reminder. A third makes the resolve throw and expects the popup to stay hidden with no event recorded, and a fourth turns silent mode on before the UI delegate runs and expects no BringToForeground for either reminder.

@@ -1,9 +1,10 @@
 /*
  * Drives a reminder popup that asks the user to start or resume work, holding its text, button
- * label, visibility and the action the button runs. Each reminder method first calls
- * EnableThePopup, which returns true to suppress the popup and otherwise makes it visible and
- * returns false. A shown reminder logs a tracker event, brings the tracker window forward on the
- * UI thread, and stores a NotificationAction that starts or resumes tracking and then closes the
+ * label, visibility and the action the button runs. Each reminder method first asks
+ * ShouldSuppressTheReminder and stops if it returns true. Otherwise ShowReminder sets the text,
+ * label, action and not-now callback together, makes the popup visible, logs a tracker event and
+ * brings the tracker window forward on the UI thread unless silent mode has begun meanwhile. The
+ * stored NotificationAction starts or resumes tracking and then closes the
  * popup. Close and the notification command cancel the shared static reminders token source; the
  * close button instead runs the not-now callback.
  */
@@ -37,8 +38,8 @@
         private string _notificationActionName;
         private bool _isVisible;
         /// <summary>
-        /// Dismissal callback supplied by RemindToStartWork; it may be null, and RemindBreak leaves
-        /// it as it was.
+        /// Dismissal callback of the reminder shown last; null when that reminder supplied none, as
+        /// is always the case for RemindBreak.
         /// </summary>
         private Action _notNowAction;
 
@@ -152,58 +153,34 @@
         }
 
         /// <summary>
-        /// Returns at once when EnableThePopup returns true; otherwise the popup is already visible
-        /// before the event is logged and the text is set.
+        /// Does nothing when the reminder is suppressed. The not-now callback belongs to this
+        /// reminder only and is dropped as soon as another one is shown.
         /// </summary>
         public void RemindToStartWork(int reminderNumber, Action notNowAction = null)
         {
-             if(EnableThePopup()) return;
-            InMemoryDb.AddTrackerEvent("Start Work Reminder");
-
-            _notNowAction = notNowAction;
-            _taskWrapper.ExecuteFunctionInUiThread("Highlight window on start working reminder", ()=>
-            {
-                ITrackerInteractiveControl trackerInteractiveControl = _unityContainer.Resolve<ITrackerInteractiveControl>();
-                trackerInteractiveControl.BringToForeground();
-            }
-            );
-
-            NotificationText = "Would you like to start working?";
-            NotificationActionName = "Start Working";
-
-            // Resolved when the reminder is shown and captured by the action, so the button later
-            // uses this same instance.
+            if (ShouldSuppressTheReminder()) return;
+
+            // Resolved before the popup appears and captured by the action, so a failure here shows
+            // nothing and the button later uses this same instance.
             var trackingRepresentationViewModel = _unityContainer.Resolve<ITrackingRepresentationViewModel>();
-            NotificationAction = () =>
-            {
-                trackingRepresentationViewModel.StartCommand.Execute(null);
-                Close();
-            };
+
+            ShowReminder(new ReminderContent
+            {
+                TrackerEvent = "Start Work Reminder",
+                HighlightDescription = "Highlight window on start working reminder",
+                Text = "Would you like to start working?",
+                ActionName = "Start Working",
+                AcceptAction = () => trackingRepresentationViewModel.StartCommand.Execute(null),
+                NotNowAction = notNowAction
+            });
         }
 
         public void RemindBreak(int reminderNumber)
         {
-            if (EnableThePopup()) return;
-            InMemoryDb.AddTrackerEvent("Break Reminder");
-
-
-            _taskWrapper.ExecuteFunctionInUiThread("Highlight window on auto resume break", ()=>
-                {
-                    // Silent mode is checked again when the UI-thread work actually runs, so a
-                    // switch to silent mode in between keeps the window in the background.
-                    if (!_silentModeHelper.IsTheApplicationRunningInSilentMode())
-                    {
-                        ITrackerInteractiveControl trackerInteractiveControl = _unityContainer.Resolve<ITrackerInteractiveControl>();
-                        trackerInteractiveControl?.BringToForeground();
-                    }
-                }
-            );
-
-            NotificationText = "Would you like to continue working?";
-            NotificationActionName = "Resume Working";
+            if (ShouldSuppressTheReminder()) return;
 
             var trackingRepresentationViewModel = _unityContainer.Resolve<ITrackingRepresentationViewModel>();
-            NotificationAction = () =>
+            Action resumeWork = () =>
             {
                 var taskTrackerService = _unityContainer.Resolve<ITaskTrackerService>();
                 // Resumes through the task tracker service unless it is missing or in PreInstall
@@ -216,17 +193,57 @@
                 {
                     trackingRepresentationViewModel.ResumeCommand.Execute(null);
                 }
+            };
+
+            ShowReminder(new ReminderContent
+            {
+                TrackerEvent = "Break Reminder",
+                HighlightDescription = "Highlight window on auto resume break",
+                Text = "Would you like to continue working?",
+                ActionName = "Resume Working",
+                AcceptAction = resumeWork
+            });
+        }
+
+        /// <summary>
+        /// Replaces everything the previous reminder left behind, including its not-now callback,
+        /// before the popup becomes visible, so the popup never appears with mixed content.
+        /// </summary>
+        private void ShowReminder(ReminderContent reminder)
+        {
+            NotificationText = reminder.Text;
+            NotificationActionName = reminder.ActionName;
+            NotificationAction = () =>
+            {
+                reminder.AcceptAction();
                 Close();
             };
+            _notNowAction = reminder.NotNowAction;
+
+            _loggingManager.Info("Showing the user notification popup (IsVisible = true).");
+            IsVisible = true;
+            InMemoryDb.AddTrackerEvent(reminder.TrackerEvent);
+
+            _taskWrapper.ExecuteFunctionInUiThread(reminder.HighlightDescription, () =>
+                {
+                    // Silent mode is checked again when the UI-thread work actually runs, so a
+                    // switch to silent mode in between keeps the window in the background.
+                    if (!_silentModeHelper.IsTheApplicationRunningInSilentMode())
+                    {
+                        ITrackerInteractiveControl trackerInteractiveControl = _unityContainer.Resolve<ITrackerInteractiveControl>();
+                        trackerInteractiveControl?.BringToForeground();
+                    }
+                }
+            );
         }
 
         /// <summary>
         /// Checks run in order: exit in progress, silent mode, pausing not allowed or
         /// UserPreferredTracking of 0, then idle status, no active shift at the current UTC time, a
         /// finished day, or a half-idle or full idle prompt showing. The last group returns true
-        /// without logging. IsVisible is set only on the false path.
-        /// </summary>
-        private bool EnableThePopup()
+        /// without logging. The popup's own content and visibility are left to ShowReminder.
+        /// </summary>
+        private bool ShouldSuppressTheReminder()
         {
             if (InMemoryDb.IsExitInProgress)
             {
@@ -267,9 +284,20 @@
                 return true;
             }
 
-            _loggingManager.Info("Showing the user notification popup (IsVisible = true).");
-            IsVisible = true;
             return false;
+        }
+
+        /// <summary>
+        /// Everything that differs from one reminder to another. NotNowAction may stay null.
+        /// </summary>
+        private sealed class ReminderContent
+        {
+            public string TrackerEvent { get; set; }
+            public string HighlightDescription { get; set; }
+            public string Text { get; set; }
+            public string ActionName { get; set; }
+            public Action AcceptAction { get; set; }
+            public Action NotNowAction { get; set; }
         }
     }
 }
